Package bindings are only found when the activity type itself, or its open generic definition, has its own entry in the bindings data. An activity that derives from a bound activity gets nothing back, so a customised or wrapped activity loses the bindings its base activity declares. Lookups should fall back to the nearest base type that has an entry. Generic bases should match through their open definition, as the type itself does today. An entry on the type itself must still take priority, even when its list is empty.

Today TryGetPackageBindingMetadatas builds a single key from the activity type with GetGenericFullName and tries it once against the ActivityBindings dictionary. If that key is missing, the method returns false with an empty array. Nothing else is tried, so the answer depends only on the exact type the caller passes, or on its open generic definition when it is generic.

That is too narrow for how activities are built. Packages often ship a base activity, and projects or other packages derive from it to add defaults or properties. The bindings data is keyed by the type that declared the bindings. A subclass therefore misses even though it inherits every property those bindings refer to. The cause is simply that the lookup never walks the type hierarchy.

Here is a concrete case. Take a class Ns.SendMailEx deriving from Ns.SendMail, where the data has an entry only under "Ns.SendMail". With the present lines, the single key is "Ns.SendMailEx", TryGetValue misses, and the caller gets false and an empty array. With the new lines, "Ns.SendMailEx" is tried first and misses. Then "Ns.SendMail" is tried, hits, and the caller gets true and that list.

Generic bases need the same treatment as generic types themselves. Suppose Ns.MyActivity derives from Ns.BaseActivity<string>, and the data is keyed by "Ns.BaseActivity`1". Today the only key tried is "Ns.MyActivity", so the result is false. After the change, the walk reaches the constructed base type and passes it through GetGenericFullName. That function turns it into its open definition, so the key "Ns.BaseActivity`1" is tried and found. Reusing GetGenericFullName at every level means the keying rule stays in one place and cannot drift between the first lookup and the fallback ones.

I want the candidate keys to come from a small private iterator that yields the type's own key first and then one key per base type. The lookup method then just loops and returns on the first hit. The other shape the code suggests is to build the inherited entries into the dictionary once, at load time in InitPackageBindingsMetadata. That does not work, because the load has no idea which derived types will be asked about. It would also mean editing data that came from the metadata service, where the Items object is returned as is and is probably shared. Resolving at lookup time leaves the loaded data and the Lazy handling, including Reset, exactly as they are.

The walk order matters. The nearest type wins, so a subclass that has its own entry is never overridden by its base. An entry counts as a match even when its list is empty, which is how the present code already treats it: TryGetValue succeeds, bindingDef becomes the empty list, and true is returned. Keeping that gives package authors a way to say that a derived activity has no bindings, even though its base does. I am stating that in a comment next to the loop so nobody later skips empty lists to keep looking.

The walk stops before System.Object, since no activity binds there and looking it up on every miss is pointless. The type passed in is always tried first, whatever it is. A caller that asks about typeof(object) directly still gets a lookup for "System.Object", as it does now, so that odd input keeps its present answer. For a value type, the chain passes through System.ValueType before reaching Object. That costs one extra miss and is harmless. Interfaces have a null BaseType, so only the interface itself is tried, which matches today.

Ordering relative to the null checks does not change. The dictionary is still fetched and checked for null first. If _packageBindings.Value or its ActivityBindings is null, the method returns false before any key is computed, as now. The iterator is lazy, so no keys are built and no hierarchy is walked when the dictionary is missing, or after the first hit.

A null activityType fails the same way as before. GetGenericFullName dereferences it when the first key is produced, and that now happens inside the first MoveNext of the loop instead of directly in the method body. The exception type and the point at which it occurs relative to the dictionary check are unchanged. I see no reason to add a guard here, since the task is about the hierarchy and not about argument checks.

There are callers that expect behaviour to change only for this reason. The repository is registered through the service locator against IPackageBindingsMetadataRepository. The interface signature and constructor stay the same, so registration and resolution are unaffected. The visible difference is deliberate: derived activities that used to get false now get true and their base's bindings. The header comment at the top of the file describes the lookup, so it needs a sentence about the fallback. The comment above GetGenericFullName should say it applies at every level of the walk.

On the cost side, a hit on the type itself does exactly one dictionary lookup, as today. A miss now does one lookup per class in the chain up to Object. Activity hierarchies are shallow, usually two to five levels, and these are string dictionary lookups. I don't think this needs caching, and adding one would blur Reset's meaning.

A test should pin down several cases. First, a derived type with no entry gets its base's list. Second, a derived type with its own entry gets that entry and not the base's. Third, a derived type whose own entry is an empty list returns true with an empty list and does not fall through. Fourth, a type deriving from a constructed generic base matches the open definition key. Fifth, a type with no entry anywhere in its chain returns false with an empty array, not null. A last case should check that after Reset the fallback still works against freshly loaded data, though that follows from the lookup not touching the Lazy.

@@ -3,6 +3,7 @@
  * lazily on the first lookup. The data comes from the metadata service when it has items,
  * otherwise from PackageBindingsMetadata.json in the project's .project folder, otherwise from an
  * empty set. Reset discards the loaded data so that the next lookup loads it again.
+ * A type without an entry of its own inherits the entry of its nearest base type that has one.
  */
 using System.IO.Abstractions;
 
@@ -49,10 +50,17 @@
                 return false;
             }
 
-            if (dictionary.TryGetValue(GetGenericFullName(activityType), out var list))
+            // The type itself is tried first, then each base type from the nearest outwards, so an
+            // activity deriving from a bound activity inherits its bindings unless it has an entry
+            // of its own. An entry wins even when its list is empty, which lets a derived activity
+            // declare that it has no bindings.
+            foreach (var key in GetLookupKeys(activityType))
             {
-                bindingDef = list;
-                return true;
+                if (dictionary.TryGetValue(key, out var list))
+                {
+                    bindingDef = list;
+                    return true;
+                }
             }
 
             return false;
@@ -66,8 +74,22 @@
         private static string GetGenericFullName(Type type)
         {
             // Generic types are keyed by their open definition, so List<int> and List<string> both
-            // look up System.Collections.Generic.List`1.
+            // look up System.Collections.Generic.List`1. This applies at every level of the base
+            // type walk, so a constructed generic base also matches its open definition.
             return type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+        }
+
+        private static IEnumerable<string> GetLookupKeys(Type activityType)
+        {
+            // The requested type is always tried, whatever it is.
+            yield return GetGenericFullName(activityType);
+
+            // Base types follow, nearest first. Object carries no bindings, so the walk stops
+            // before it; interfaces have no base type and end the walk at once.
+            for (var type = activityType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                yield return GetGenericFullName(type);
+            }
         }
 
         private ActivityPackageBindings InitPackageBindingsMetadata()
